When a saved transactions report filter cannot be opened because one of its multi-value criteria fails to resolve to names, the error is whatever the failing lookup raised, with nothing to say which criterion was involved. Failures there should name the affected criterion and the transactions report filter, so support can find the bad value. Keep the underlying error available, and leave cancellation alone.

The constructor fills six multi-value criteria one after another: payment systems, statuses, operation, user type, face and currency. Four go through FormatDictionary with different dictionary keys, the other two through FormatFaces and FormatCurrencyNames. None of these calls has any handling around it, so an exception from any of them leaves the constructor exactly as raised. Since four of the six share one formatter, even the top of the stack trace may not tell them apart, and a message shown without a trace says nothing about the criterion at all.

I want each of these calls to run under a small private helper, ResolveNames, that takes the label and the call. On failure it throws an InvalidOperationException whose message gives the label, the report filter and the original message, with the original as the inner exception. One try block around the whole constructor would be shorter, but it could not say which criterion failed. Substituting a placeholder and carrying on is also possible, but then a saved filter would look complete while one of its criteria is wrong, so I prefer to keep failing and explain why.

Suppose the status lookup throws a KeyNotFoundException with the message "No entry 17". Today the caller receives precisely that, and 17 could belong to any dictionary. With the helper it receives: Cannot show the "Statuses" criterion of the transactions report filter: No entry 17. The KeyNotFoundException is still there as InnerException. When the lookup succeeds, the helper returns the formatter's result untouched, so a null result stays null and the all-selected flag travels as before.

The exception type, along with the message, is what a caller can notice. OperationCanceledException and its subclasses pass through unwrapped, because a cancelled request is not a bad criterion. Anything else is wrapped, including a connection failure if the formatters contact the server, which they probably do. Code further up that catches such a type directly would have to look at the inner exception, and that still has to be checked. RequestedReportTransportFactory simply constructs this view from the transport and the server, and the constructor signature stays as it is. I leave the reporting period and the tracking ID outside the helper: they are single values, probably formatted locally, and the plain text fields are only copied.

The lambdas run immediately inside the helper, so the order of the lookups does not move and the first failure still ends construction. The helper is generic, which lets it hand back whatever the formatters return without restating the tuple type. Func and the exception types need the System namespace imported. A test should make one lookup fail and pin the label in the message and the identity of the inner exception, ideally for two criteria that share FormatDictionary. A second should confirm that a cancellation arrives unwrapped, and a third that successful values are the same as before.

@@ -5,6 +5,7 @@
  * the same order and with the same labels as that filter's GetOrderProperties and DisplayText
  * attributes.
  */
+using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.ViewReport;
@@ -38,15 +39,17 @@
         reportPeriod = FormatDateRange(transport.reportPeriod);
         // Each FormatDictionary call receives both the chosen ids and the transport's all-selected
         // flag.
-        paymentSystems = FormatDictionary("SYNTH_PAYMENT_SYSTEMS", transport.paymentSystems,
-            transport.allPaymentSystems);
-        statuses = FormatDictionary("DYID_TRANSACTION_STATUSES", transport.statuses,
-            transport.allStatuses);
-        operationType = FormatDictionary("DYID_TRANSACTION_OPERATIONS", transport.operationTypes,
-            transport.allOperationTypes);
-        userTypes = FormatDictionary("DYID_USER_TYPE", transport.userTypes, transport.allUserTypes);
-        face = FormatFaces(transport.faces, transport.allFaces);
-        currency = FormatCurrencyNames(transport.currencies, transport.allCurrencies);
+        paymentSystems = ResolveNames("Payment systems", () => FormatDictionary("SYNTH_PAYMENT_SYSTEMS",
+            transport.paymentSystems, transport.allPaymentSystems));
+        statuses = ResolveNames("Statuses", () => FormatDictionary("DYID_TRANSACTION_STATUSES",
+            transport.statuses, transport.allStatuses));
+        operationType = ResolveNames("Operation", () => FormatDictionary("DYID_TRANSACTION_OPERATIONS",
+            transport.operationTypes, transport.allOperationTypes));
+        userTypes = ResolveNames("User type", () => FormatDictionary("DYID_USER_TYPE",
+            transport.userTypes, transport.allUserTypes));
+        face = ResolveNames("Face", () => FormatFaces(transport.faces, transport.allFaces));
+        currency = ResolveNames("Currency",
+            () => FormatCurrencyNames(transport.currencies, transport.allCurrencies));
 
         trackId = FormatGuid(transport.trackId);
         // Free-text criteria are copied as stored, with no formatting.
@@ -56,6 +59,23 @@
         userLoginMask = transport.userLoginMask;
         initiatorAccountMask = transport.initiatorAccountMask;
         paymentMeansNumber = transport.paymentMeansNumber;
+    }
+
+    /// <summary>
+    /// Runs one lookup and, if it fails, names the criterion by its label in Properties. The first
+    /// error is kept as the inner exception, and cancellation passes through unchanged.
+    /// </summary>
+    private static T ResolveNames<T>(string label, Func<T> format)
+    {
+        try
+        {
+            return format();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Cannot show the \"{label}\" criterion of the transactions report filter: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
